Lengths, weights and the give-meter value on a roll record are stored as text, and every screen or report that does arithmetic with them must parse them itself. A blank or malformed value then throws at the point of use. There is also no direct way to tell whether a roll's actual length was adjusted to agree with its weighing, or by how much. The roll record should offer safe numeric readings of these fields, with blank or unreadable text read as zero, plus a clear indication of whether and by how much the length was adjusted.

The roll record is a plain property bag. Almost every physical quantity on it is declared as a string: OriginalLength and OriginalWeight (the injection-length and weight from the RP table), ExactWeight and ExactLength (the accounted actual values), OldExactLength (the actual length before it was adjusted to agree with weighing), and GiveMeter (the extra metres given). The data access layer fills them with dr[...].ToString() and binds them back as OleDb parameters unchanged, so the text form is what the stored schema expects. I am not going to change these types. Callers and the storage layer depend on them being strings.

The weakness shows up in the consumers. The image-printing code does Convert.ToDecimal(info.GiveMeter) > 0M directly. Convert.ToDecimal on a null string returns zero, but on an empty string or on whitespace it throws FormatException, and something like "1,5" in the wrong culture is silently read as 15. A roll that was never given extra metres can easily carry an empty GiveMeter, because the DAO turns a DBNull into "" through ToString(). So printing such a roll depends on every caller remembering to guard the conversion. The same risk applies to any code that subtracts OriginalLength from ExactLength or compares weights.

The second gap is in OldExactLength. Its comment says it holds the actual length before adjustment, and the adjustment exists to line the length up with the weighing. Nothing on the class says whether an adjustment happened or how large it was, so each screen has to compare two strings itself. A string comparison is wrong anyway, because "100" and "100.0" are the same length.

My plan is to add read-only numeric companions next to the string fields they read, and one private parsing helper at the end of the class. The string properties keep their names, types and auto-implemented behaviour, so every existing assignment in the DAO, in DefectEntryForm and in the print code still compiles and behaves as before. The class already has derived, non-stored properties: RollingDefectNO forwards to RollingDefectNo, and Workshop forwards to WorkShop. Computed members are therefore not foreign to it.

The companions are OriginalLengthValue and OriginalWeightValue, placed after OriginalWeight; ExactWeightValue and ExactLengthValue, placed after ExactLength; OldExactLengthValue together with IsLengthAdjusted and LengthAdjustment, placed after OldExactLength; and GiveMeterValue, placed after GiveMeter. All of them are getter-only decimals, apart from IsLengthAdjusted, which is a bool. I choose decimal rather than double because the existing caller already works in decimal (the 0M literal) and BuyMLength is a decimal. Roll_weight is a double, but that field is already numeric and I leave it alone.

I considered changing the string properties' setters to normalise or validate their input. I reject that. It would change what the DAO writes back through @EXACT_WEIGHT and the other parameters, and the stored format must not move. I also considered a public static helper that callers would pass strings to. Keeping the parsing private and exposing the results as properties puts the knowledge of which field is numeric on the record itself. Callers then simply read info.GiveMeterValue instead of repeating the conversion.

ParseDecimal returns 0M for null or empty input. Otherwise it trims the text and tries decimal.TryParse with NumberStyles.Number, first in CultureInfo.CurrentCulture and then in CultureInfo.InvariantCulture. If both fail it returns 0M. Current culture goes first because that is what Convert.ToDecimal(string) uses today, so any value that parses now still parses to the same number. The invariant fallback covers values written with a dot on a machine whose culture uses a comma, unless that culture also uses the dot as its group separator. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. It does not allow currency symbols or exponents, which these fields should never contain. This requires adding using System.Globalization at the top, next to using System.

A worked example for GiveMeter: under the present code, a roll with GiveMeter = "" makes Convert.ToDecimal throw before the comparison with 0M is reached. With the new property, GiveMeterValue is 0M, so a caller that switches to it simply sees "no extra metres". A roll with GiveMeter = " 1.5 " yields 1.5M in an invariant or dot-decimal culture. Existing callers that still use Convert.ToDecimal are untouched and keep their current behaviour, because no string property changes.

A worked example for the adjustment: OldExactLength = "100" and ExactLength = "98.5" give OldExactLengthValue 100M and ExactLengthValue 98.5M. IsLengthAdjusted is then true and LengthAdjustment is -1.5M, meaning the length was shortened by 1.5 to match the weight. With OldExactLength = "100.0" and ExactLength = "100", the values are equal, so IsLengthAdjusted is false and LengthAdjustment is 0M. A plain string comparison would have wrongly reported a change here.

The adjustment logic needs care with a blank OldExactLength. A blank value means no pre-adjustment length was ever recorded. It does not mean the length was adjusted from zero. If I compared parsed values alone, a blank OldExactLength (0M) against an ExactLength of 98.5M would report an adjustment of +98.5. So IsLengthAdjusted first checks that OldExactLength is non-blank using string.IsNullOrEmpty on its trimmed form, and only then compares the two parsed values. LengthAdjustment returns 0M whenever IsLengthAdjusted is false, so the two members always agree. Unparsable text in OldExactLength reads as 0M. If OldExactLength is non-blank but garbage, it still counts as adjusted whenever ExactLength is non-zero. I accept that, because the field is written by the program, and it is documented in the comment as "无法识别时按 0 处理".

There is one risk to consider. Anything that reflects over the public properties of this class will now see the extra members. That could be a DataGridView bound to a list of these records with auto-generated columns, or an export that writes every property. The DAO maps columns by explicit name, both in the parameter list and in the reader assignments, so it is unaffected. Whether any grid auto-generates columns from this type still has to be checked. If one does, the new read-only columns would simply appear, and they would be read-only in the grid. The existing alias properties would already have shown up the same way, which suggests the screens probably define their columns explicitly.

The comments follow the file's style: Chinese XML doc summaries, four-space indentation, the classic get { return ...; } form rather than expression bodies, and M-suffixed decimal literals as in the print code. No existing comment becomes false. The OldExactLength summary is still accurate, and the new members document that they are derived from it.

A test should pin down several cases. GiveMeterValue for null, "", "   " and "abc" is 0M, and for "2" it is 2M. ExactLengthValue for "98.5" is 98.5M under the invariant culture. The culture fallback should be checked: with the current culture set to one that uses a comma as decimal separator and not a dot as group separator, "98.5" still parses, via the invariant attempt, to 98.5M, and "98,5" parses to 98.5M via the current-culture attempt. IsLengthAdjusted should be false when OldExactLength is null or blank, whatever ExactLength is. It should be false for "100.0" versus "100", and true for "100" versus "98.5", with LengthAdjustment -1.5M in that last case. Setting any string property and reading it back must still return exactly the same string, which confirms that storage is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RalleRo.Core
 {
@@ -63,6 +64,22 @@
         public string OriginalWeight { get; set; }
 
         /// <summary>
+        /// 原卷长度数值（米），空值或无法识别时按 0 处理
+        /// </summary>
+        public decimal OriginalLengthValue
+        {
+            get { return ParseDecimal(OriginalLength); }
+        }
+
+        /// <summary>
+        /// 原卷重量数值（克），空值或无法识别时按 0 处理
+        /// </summary>
+        public decimal OriginalWeightValue
+        {
+            get { return ParseDecimal(OriginalWeight); }
+        }
+
+        /// <summary>
         /// 实卷重量（克）实际核算重量
         /// </summary>
         public string ExactWeight { get; set; }
@@ -73,6 +90,22 @@
         public string ExactLength { get; set; }
 
         /// <summary>
+        /// 实卷重量数值（克），空值或无法识别时按 0 处理
+        /// </summary>
+        public decimal ExactWeightValue
+        {
+            get { return ParseDecimal(ExactWeight); }
+        }
+
+        /// <summary>
+        /// 实卷长度数值（米），空值或无法识别时按 0 处理
+        /// </summary>
+        public decimal ExactLengthValue
+        {
+            get { return ParseDecimal(ExactLength); }
+        }
+
+        /// <summary>
         /// 卷宽度（米）
         /// </summary>
         public string Width { get; set; }
@@ -179,6 +212,37 @@
         /// 调整前的实际长度（调整长度是为了和称重统一）
         /// </summary>
         public string OldExactLength { get; set; }
+
+        /// <summary>
+        /// 调整前的实际长度数值（米），空值或无法识别时按 0 处理
+        /// </summary>
+        public decimal OldExactLengthValue
+        {
+            get { return ParseDecimal(OldExactLength); }
+        }
+
+        /// <summary>
+        /// 实际长度是否经过调整（记录了调整前长度且与当前实际长度数值不同）
+        /// </summary>
+        public bool IsLengthAdjusted
+        {
+            get
+            {
+                if (OldExactLength == null || string.IsNullOrEmpty(OldExactLength.Trim()))
+                {
+                    return false;
+                }
+                return OldExactLengthValue != ExactLengthValue;
+            }
+        }
+
+        /// <summary>
+        /// 长度调整量（米）= 实际长度 - 调整前的实际长度，未调整时为 0
+        /// </summary>
+        public decimal LengthAdjustment
+        {
+            get { return IsLengthAdjusted ? ExactLengthValue - OldExactLengthValue : 0M; }
+        }
         
         /// <summary>
         /// 操作人员
@@ -243,6 +307,14 @@
         public string GiveMeter { get; set; }
 
         /// <summary>
+        /// 送米数数值，空值或无法识别时按 0 处理
+        /// </summary>
+        public decimal GiveMeterValue
+        {
+            get { return ParseDecimal(GiveMeter); }
+        }
+
+        /// <summary>
         /// 每匹瑕疵密度
         /// </summary>
         public string DefectPrecent { get; set; }
@@ -256,5 +328,32 @@
         /// 购买长度
         /// </summary>
         public decimal BuyMLength { get; set; }
+
+        /// <summary>
+        /// 将字符串形式的数值转换为 decimal，空值或无法识别时返回 0
+        /// </summary>
+        /// <param name="value">字符串数值</param>
+        /// <returns>转换后的数值</returns>
+        private static decimal ParseDecimal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0M;
+            }
+
+            string text = value.Trim();
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return 0M;
+        }
     }
 }
